The skill button's per-frame cooldown handling does more work than it needs to. While the cooldown runs, it builds a fresh label string every frame even though the shown number changes only once a second. After the cooldown ends, while the skill is still locked (too little soul, auto mode, another action running), the button is switched on and straight back off every frame. The once-per-second damage tick also repeats the same bounds arithmetic for every slot. The frame work should drop to what actually changes, with identical visible behaviour and damage rolls.

Update runs every frame for the whole scene, so the cooldown section is the hot path. It subtracts frame time from CD. While CD is above zero it writes the icon's fillAmount and sets the button's isEnabled to false. It then writes the label every frame: ((int)CD).ToString() when CD is at least 1, string.Empty below that. When CD is at or below zero it zeroes the fill and sets isEnabled to true. Finally the lock check (soul below soul_down, Pointer 5, Player.Hiting, on, auto mode) sets isEnabled to false again.

I see two real costs there. The first is the label. With a cooldown of 120.1 s at level 5, ToString allocates a new string about sixty times a second for two minutes, yet the text changes only when the whole second drops. The second is the button. Once CD is at or below zero and the lock holds, each frame sets isEnabled to true and then to false a few lines later. That is the normal state whenever the player lacks the 100 soul or auto mode is on. Each of those writes probably touches the collider and the button's visual state. There are also up to two GetComponent<UIButton>() calls per frame. CD_icon is declared as UISprite and CD_label as UILabel, so calling GetComponent<UISprite>() and GetComponent<UILabel>() on them only looks up the component they already are.

My fix is to work out the button state once per frame in a local bool and write isEnabled once at the end. The cooldown branch and the lock each clear that bool instead of writing the button. The CD<=0 branch no longer writes true, because the bool already starts true. The final value is the same as before. The button is enabled exactly when CD is at or below zero and the lock does not hold, because the original true and false writes were complementary and the lock always came last. Only the intermediate flip disappears. The comment about the lock keeping the button off for the whole 30 s is still accurate.

For the label I keep a private int CD_shown, starting at -1, holding the second that is currently shown, with 0 meaning the empty text. Each frame I compute (int)CD when CD is at least 1 and 0 otherwise. I touch the label only when that value differs. Because (int)CD is at least 1 whenever CD is at least 1, 0 never collides with a real number. The -1 start forces a write on the first frame, so right after Start the label shows "120" at level 5 exactly as today. When a cast resets CD to 120.1 while the label shows nothing, the next frame computes 120, differs from 0, and writes "120". Once CD goes negative the value stays 0 and nothing more is written. The icon and label are then used directly through their typed fields.

I considered caching the UIButton in a field instead. Writing it once per frame already removes the redundant lookups and the flip. I also keep the fillAmount write as it is, since that assignment is not where the cost lies.

The damage tick fires only once a second, so it is not hot in the same way. Still, each of the five slots recomputes (Player.Attack+Player.Attack*0.2*Player.Skill_6_lv) twice to get the bounds. I compute the min and max bounds once per tick, before the slot checks. The expression, casts and the int overload of UnityEngine.Random.Range stay exactly the same. Each slot still makes its own Random call, so the number and order of rolls are unchanged. The example comment moves up to the bounds. Worked through, Attack 100 at level 5 gives 100+100*0.2*5 = 200, so the bounds are 180 and 220. The exclusive upper bound means rolls run from 180 to 219, and times 0.3 truncated that gives 54 to 65, as before. The bounds are now computed even on a tick with no NPC present, which is harmless arithmetic.

A test should pin down three things. First, isEnabled ends each frame with the same value as before across four cases: cooldown running, cooldown done and unlocked, cooldown done with soul below 100, and during on. Second, the label reads "120", then "119" and so on, and becomes empty once CD drops below 1. Third, with a fixed random seed, Attack_temp after a tick matches the old formula.

@@ -34,6 +34,9 @@
 	
 	public UILabel CD_label;
 	
+	// Whole second currently on CD_label; 0 means the empty text, -1 forces the first write.
+	private int CD_shown = -1;
+	
 	private int soul_down;
 	
 	public GameObject[] Npc_Csys;
@@ -66,27 +69,27 @@
 	void Update () {
 		
 		//CD
+		// The button state is worked out once per frame and written once, so it no longer flips
+		// on and back off within a frame after the cooldown has run out.
+		bool button_on = true;
 		if((CD -= Time.deltaTime)>0)
 		{
-			CD_icon.GetComponent<UISprite>().fillAmount = CD/(Mathf.Clamp((240.1f - 24*Player.Skill_6_lv),0.5f,240.1f));
-			GetComponent<UIButton>().isEnabled = false;
-		}
-		if(CD >= 1)
-		{
-			CD_label.GetComponent<UILabel>().text = ((int)CD).ToString();
-		}
-		
-		if(CD < 1)
-		{
-			CD_label.GetComponent<UILabel>().text = string.Empty;
+			CD_icon.fillAmount = CD/(Mathf.Clamp((240.1f - 24*Player.Skill_6_lv),0.5f,240.1f));
+			button_on = false;
+		}
+		
+		// The label is only rewritten when the whole second changes; 0 stands for the empty text
+		// shown below 1 s.
+		int CD_second = CD >= 1 ? (int)CD : 0;
+		if(CD_second != CD_shown)
+		{
+			CD_shown = CD_second;
+			CD_label.text = CD_second > 0 ? CD_second.ToString() : string.Empty;
 		}
 	
 		if(CD<=0)
 		{
-			CD_icon.GetComponent<UISprite>().fillAmount = 0;
-			
-			GetComponent<UIButton>().isEnabled = true;
-			
+			CD_icon.fillAmount = 0;
 		}
 		
 		//条件禁用
@@ -94,8 +97,10 @@
 		{
 			// Because on is part of this lock, the button stays off for the whole 30 s, whatever
 			// Player.Hiting holds.
-			GetComponent<UIButton>().isEnabled = false;
-		}
+			button_on = false;
+		}
+		
+		GetComponent<UIButton>().isEnabled = button_on;
 		
 		
 		if(on == true)
@@ -111,39 +116,44 @@
 			
 			// Each slot N checks its own Pointer_N flag and uses Npc_Csys[N-1]; every hit
 			// overwrites Attack_temp, so after a tick it holds the last slot's roll.
+			// The roll bounds depend only on Attack and level, so they are worked out once per tick.
+			// Example with Attack 100 at level 5: the base is 200, the roll is 180 to 219, and
+			// times 0.3 gives 54 to 65 per tick.
+			int hit_min = (int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*0.9);
+			
+			int hit_max = (int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*1.1);
+			
 			if(Pointer_1.HaveNpc == true)
 			{
-			    // Example with Attack 100 at level 5: the base is 200, the roll is 180 to 219, and
-			    // times 0.3 gives 54 to 65 per tick.
-			    Player.Attack_temp = (int)((UnityEngine.Random.Range((int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*0.9), (int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*1.1)))*0.3);
+			    Player.Attack_temp = (int)(UnityEngine.Random.Range(hit_min, hit_max)*0.3);
 			
 			    Instantiate(Skill_BeHit_Effect,Npc_Csys[0].transform.position,Skill_BeHit_Effect.transform.rotation);
 			}
 			
 			if(Pointer_2.HaveNpc == true)
 			{
-			    Player.Attack_temp = (int)((UnityEngine.Random.Range((int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*0.9), (int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*1.1)))*0.3);
+			    Player.Attack_temp = (int)(UnityEngine.Random.Range(hit_min, hit_max)*0.3);
 			
 			    Instantiate(Skill_BeHit_Effect,Npc_Csys[1].transform.position,Skill_BeHit_Effect.transform.rotation);
 			}
 			
 			if(Pointer_3.HaveNpc == true)
 			{
-			    Player.Attack_temp = (int)((UnityEngine.Random.Range((int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*0.9), (int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*1.1)))*0.3);
+			    Player.Attack_temp = (int)(UnityEngine.Random.Range(hit_min, hit_max)*0.3);
 			
 			    Instantiate(Skill_BeHit_Effect,Npc_Csys[2].transform.position,Skill_BeHit_Effect.transform.rotation);
 			}
 			
 			if(Pointer_4.HaveNpc == true)
 			{
-			    Player.Attack_temp = (int)((UnityEngine.Random.Range((int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*0.9), (int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*1.1)))*0.3);
+			    Player.Attack_temp = (int)(UnityEngine.Random.Range(hit_min, hit_max)*0.3);
 			
 			    Instantiate(Skill_BeHit_Effect,Npc_Csys[3].transform.position,Skill_BeHit_Effect.transform.rotation);
 			}
 			
 			if(Pointer_5.HaveNpc == true)
 			{
-			    Player.Attack_temp = (int)((UnityEngine.Random.Range((int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*0.9), (int)((Player.Attack+Player.Attack*0.2*Player.Skill_6_lv)*1.1)))*0.3);
+			    Player.Attack_temp = (int)(UnityEngine.Random.Range(hit_min, hit_max)*0.3);
 			
 			    Instantiate(Skill_BeHit_Effect,Npc_Csys[4].transform.position,Skill_BeHit_Effect.transform.rotation);
 			}
